In PinParameter, the conversion of ROI angles from degrees to radians is spelled out by hand every time Region, ROIGraphic or LabelGraphic needs it, and the two rectangle properties each repeat the same field-by-field copy of ROI. Region also compares against the converted angles exactly, so a small slip in one spelling would quietly make it rebuild on every read. Make the conversion and the copy each have a single definition that all three properties rely on. Values, colours and the point at which Region hands out a new object must stay as they are.

The ROI of a pin holds its angles in degrees, while the display shapes take radians. Today the expression that bridges the two, ROI.Rotation or ROI.Skew divided by 180.0 and multiplied by Math.PI, is written out eight times: twice in the condition that decides whether Region is stale, twice where Region is refilled, twice in ROIGraphic and twice in LabelGraphic. On top of that, Region and ROIGraphic each carry the same six assignments from ROI to a VPRectAffine.

The repetition matters most in Region. Its condition uses a plain inequality on doubles, so the radians computed for the check have to match the radians stored earlier to the last bit. That holds only while both spellings keep the same operations in the same order. If someone tidied one of them to multiply by Math.PI first and divide by 180.0 afterwards, some angles would round differently, the condition would stay true for them, and every read would hand out a fresh rectangle with nothing visibly wrong on screen.

I want one private static method for the conversion and one private instance method that writes ROI into a given rectangle. The check and the refill in Region then go through the same ToRadians, so they cannot drift apart. ApplyROI serves both rectangles, which also means that a further ROI field would only need to be copied in one place. Neither method has to be visible outside the class.

The obvious alternative is to drop the comparison and let Region refill one instance on each read, as ROIGraphic does. That would be shorter still, but it changes what a caller gets: today a changed ROI yields a new object, and an older reference keeps its old values. Something may well depend on that, so I keep the condition and the replacement. A tolerance in the comparison is no better, since a very small change of angle would then be ignored. Giving PinRect a radians property is also possible, but it widens the job to another type for no gain here.

Take a ROI with Rotation 90 and Skew 0. Under the present lines 90 / 180.0 is 0.5, and times Math.PI that is about 1.5708; Skew gives 0. ToRadians does the same two operations in the same order, so it also returns about 1.5708 and 0. With Rotation 45 both forms give 0.25 times Math.PI, about 0.7854. A second read of Region with nothing changed finds every value equal and returns the same object, before and after.

In Region, both branches end by returning _region, so the else says nothing; one return after the block reads more plainly. ROIGraphic keeps its single instance, and since ApplyROI touches only centre, size and angles, the colours set on creation are safe. LabelGraphic needs the angle twice, once for the transform and once for the label itself, so I convert it once into a local and use it for both. It does not go through ApplyROI, because it takes a computed X and Y and no size.

Callers should notice nothing. The pin row code writes CenterX, CenterY, Width, Height, Rotation and Skew straight into the ROI of its pins, still in degrees, and the properties go on reading ROI whenever they are asked. A NaN angle behaves as before too: it never equals itself, so Region is rebuilt on each read either way.

A test should pin down the parts that are easy to break. With Rotation 90 and Skew 30, Region and ROIGraphic should both report half of pi and a sixth of pi within a small tolerance, and LabelGraphic should report half of pi. Two reads of Region without a change should give the same reference, and a read after changing only Skew should give a different one. ROIGraphic should return the same reference after that change, with the new skew and its colours intact.

@@ -95,6 +95,27 @@
         private const string Green = "#FF00FF00";
 
         /// <summary>
+        /// ROI holds its angles in degrees, while the display shapes take radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees / 180.0 * Math.PI;
+        }
+
+        /// <summary>
+        /// Writes center, size and angles of ROI into rect and leaves its colors alone.
+        /// </summary>
+        private void ApplyROI(VPRectAffine rect)
+        {
+            rect.CenterX = ROI.CenterX;
+            rect.CenterY = ROI.CenterY;
+            rect.Width = ROI.Width;
+            rect.Height = ROI.Height;
+            rect.Rotation = ToRadians(ROI.Rotation);
+            rect.Skew = ToRadians(ROI.Skew);
+        }
+
+        /// <summary>
         /// Affine rectangle matching ROI in radians; for example, Rotation 90 becomes π/2 ≈ 1.5708.
         /// A new object is built only when a value differs from ROI, so a reference kept from an
         /// earlier get goes stale once ROI changes.
@@ -114,22 +135,14 @@
                     || _region.CenterY != ROI.CenterY
                     || _region.Width != ROI.Width
                     || _region.Height != ROI.Height
-                    || _region.Rotation != (ROI.Rotation / 180.0 * Math.PI)
-                    || _region.Skew != (ROI.Skew / 180.0 * Math.PI))
+                    || _region.Rotation != ToRadians(ROI.Rotation)
+                    || _region.Skew != ToRadians(ROI.Skew))
                 {
                     _region = new VPRectAffine();
-                    _region.CenterX = ROI.CenterX;
-                    _region.CenterY = ROI.CenterY;
-                    _region.Width = ROI.Width;
-                    _region.Height = ROI.Height;
-                    _region.Rotation = (ROI.Rotation / 180.0 * Math.PI);
-                    _region.Skew = (ROI.Skew / 180.0 * Math.PI);
-                    return _region;
-                }
-                else
-                {
-                    return _region;
-                }
+                    ApplyROI(_region);
+                }
+
+                return _region;
             }
         }
 
@@ -148,12 +161,7 @@
                     _roiGraphic.SelectedColor = Blue;
                 }
 
-                _roiGraphic.CenterX = ROI.CenterX;
-                _roiGraphic.CenterY = ROI.CenterY;
-                _roiGraphic.Width = ROI.Width;
-                _roiGraphic.Height = ROI.Height;
-                _roiGraphic.Rotation = (ROI.Rotation / 180.0 * Math.PI);
-                _roiGraphic.Skew = (ROI.Skew / 180.0 * Math.PI);
+                ApplyROI(_roiGraphic);
 
                 return _roiGraphic;
             }
@@ -174,7 +182,8 @@
                 }
 
                 var transform = new VPTransform();
-                transform.Rotate((ROI.Rotation / 180.0 * Math.PI));
+                double rotation = ToRadians(ROI.Rotation);
+                transform.Rotate(rotation);
                 double x, y;
                 // Offset (0, -Height/2) from the center, for example (0, -1.5) for Height 3,
                 // rotated with the ROI so the label sits at the middle of that edge.
@@ -182,7 +191,7 @@
 
                 _labelGraphic.X = ROI.CenterX + x;
                 _labelGraphic.Y = ROI.CenterY + y;
-                _labelGraphic.Rotation = (ROI.Rotation / 180.0 * Math.PI);
+                _labelGraphic.Rotation = rotation;
 
                 return _labelGraphic;
             }
